Event-based transitions should move the machine only while they are part of it. Today a transition taken out with RemoveTransition, dropped along with its state by RemoveState, or replaced by Update still feeds its events into the machine, so a deleted transition can change the current state or raise an error about a state that no longer exists. The reverse also happens: event-based transitions brought in by Update never move the machine at all. Removed or replaced transitions should have no effect on the machine, and those arriving through Update should work like ones added with AddTransition.

An event-based transition reaches this machine through one link, the handler OnActiveTransitionEventTriggered attached to its EventTriggered event. AddTransition makes that link right after AddEdge. Nothing in RemoveState, RemoveTransition or Update breaks it or makes it anew. RemoveState only calls RemoveNode, RemoveTransition only calls RemoveEdges, and Update calls Clear and then puts cloned nodes and rebuilt edges in through AddNode and AddEdge. So the graph and the set of attached events agree only as long as a machine is built with AddTransition and never changed afterwards.

The plainest failure is RemoveTransition. Take states A and B with an event-based transition from A to B, and let A be current. After RemoveTransition the edge is gone, but A and B are both still in the machine. When the transition raises EventTriggered, the handler still runs. The validity check finds both states present and compares transition.Source with CurrentState, A with A, which is true, so the machine moves to B along a transition it no longer has. With the handler detached the same event does not reach the machine, and A stays current.

RemoveState fails differently. Removing B also removes the connected transition, but its handler remains. With A current, raising the event now gets as far as the check that transition.Target is among States, and that throws a StateMachineException saying that the state does not exist. The exception comes out of whoever raised the event, who has no reason to know the machine has been edited. Under the new lines nothing is thrown, because the machine is no longer listening to that transition.

Update has the fault in both directions. Transitions of the graph it clears keep their handler and so can still call into a machine that has been filled with something else. The edges that replace them get no handler, so an event-based transition from X to Y that arrives this way can raise its event any number of times while X is current and nothing happens. The comment on Update even records that the hookup is skipped. For an event-based transition that makes the edge useless, so I treat it as part of the same fault.

One tempting alternative is to leave the handlers attached and have the handler ignore any transition that is not in Transitions. That would hide the stray moves, but the removed transition would still hold a reference to the machine, and Update would still need an attaching step. Another is to send Update's edges through AddTransition. That would bring in its endpoint and duplicate checks, and a graph Update accepts today might then be rejected. I prefer to keep the link itself in step with the graph, with one private method that attaches and one that detaches, used wherever transitions enter or leave.

Order matters in RemoveState. The connected transitions have to be found while the graph still holds them, so I gather them into a list before RemoveNode, picking each one whose Source or Target is the given state. Detaching comes after RemoveNode returns, and likewise after RemoveEdges in RemoveTransition. If the graph call throws, the transition is probably still in the graph, and then it should still be able to move the machine. Transitions can also yield null for an edge that is not an ITransitionBase, so the filter has to step over those.

In Update the old transitions must be detached before Clear, since afterwards there is nothing left to walk. The new ones are attached once every edge is in. For that I walk Transitions rather than the edges from the factory, which gives me items already typed as ITransitionBase. Attaching or detaching a handler does not alter the graph, so enumerating Transitions directly is safe in both loops. A null or a transition that is not event-based falls through the cast in the helpers and is left alone.

Detaching needs no membership test. Taking a handler off an event that does not have it does nothing in C#, so passing RemoveTransition a transition that was never added here stays harmless as far as the event goes. Only this machine's own handler is taken off, so other listeners on the same EventTriggered keep theirs.

Some things I leave as they are. Update does not touch CurrentState, so a machine that was already running probably has to be restarted with Process() before the new transitions can leave a current state. Whether the clones from CreateEdgesFromPrototype carry over handlers from their prototypes still has to be checked. Client code builds its machines with AddState and AddTransition, and that path behaves as before. The remarks on the handler and on Update do need correcting, because both describe the old hookup.

Tests should use a small event-based transition whose event can be raised at will. With A current, raising it after RemoveTransition must leave CurrentState at A, and raising it after RemoveState on B must neither throw nor move the machine. After Update followed by Process(), raising the new transition's event must reach its target, while raising the replaced one must do nothing. A last case should remove one transition and confirm that another event-based transition still in the machine keeps working.

@@ -108,9 +108,7 @@
 
             // Hooked up only after AddEdge succeeded, so a transition rejected by the checks above
             // never feeds events into the machine.
-            var eventBasedTransitionBase = transition as IEventBasedTransition;
-            if (null != eventBasedTransitionBase)
-                eventBasedTransitionBase.EventTriggered += OnActiveTransitionEventTriggered;
+            AttachTransition(transition);
         }
 
         public IState CurrentState
@@ -446,8 +444,9 @@
         }
 
         /// <summary>
-        /// Handles EventTriggered from transitions added through AddTransition, and ignores a
-        /// transition whose source is not the current state. Unlike Process, it copies no trigger
+        /// Handles EventTriggered from transitions that came in through AddTransition or Update,
+        /// for as long as they belong to the machine, and ignores a transition whose source is
+        /// not the current state. Unlike Process, it copies no trigger
         /// values, raises no StateChanged and runs no transition action.
         /// </summary>
         protected void OnActiveTransitionEventTriggered(ITransitionBase transition)
@@ -549,7 +548,17 @@
             if (null == state)
                 throw new ArgumentNullException("state");
 
+            // Collected before RemoveNode, because the graph no longer holds the connected
+            // transitions afterwards. Edges that are not an ITransitionBase come out as null.
+            var connectedTransitions = Transitions
+                .Where(t => null != t && (t.Source == state || t.Target == state))
+                .ToList();
+
             RemoveNode(state);
+
+            // The removed transitions must not feed events into the machine any longer.
+            foreach (var transition in connectedTransitions)
+                DetachTransition(transition);
         }
 
         /// <summary>
@@ -562,6 +571,10 @@
                 throw new ArgumentNullException("transition");
 
             RemoveEdges(new IEdge[] { transition });
+
+            // Both states may still exist, so without this the removed transition could still
+            // move the machine.
+            DetachTransition(transition);
         }
 
         /// <summary>
@@ -649,6 +662,26 @@
             return (transition.Source == CurrentState);
         }
 
+        /// <summary>
+        /// Lets an event-based transition move this machine. Any other transition is left alone.
+        /// </summary>
+        private void AttachTransition(ITransitionBase transition)
+        {
+            var eventBasedTransition = transition as IEventBasedTransition;
+            if (null != eventBasedTransition)
+                eventBasedTransition.EventTriggered += OnActiveTransitionEventTriggered;
+        }
+
+        /// <summary>
+        /// Reverses AttachTransition. Does nothing for a transition that was never attached.
+        /// </summary>
+        private void DetachTransition(ITransitionBase transition)
+        {
+            var eventBasedTransition = transition as IEventBasedTransition;
+            if (null != eventBasedTransition)
+                eventBasedTransition.EventTriggered -= OnActiveTransitionEventTriggered;
+        }
+
         #endregion // Protected/Private Members
 
         #region Overrides
@@ -718,7 +751,8 @@
         /// <summary>
         /// Replaces the whole graph: after Clear, nodes are cloned from the given graph and edges
         /// are rebuilt against the clones. Edges go in through AddEdge, not AddTransition, so
-        /// AddTransition's checks and the EventTriggered hookup are not applied.
+        /// AddTransition's checks are not applied. Event-based transitions of the old graph are
+        /// detached from this machine, and those of the new graph are attached to it.
         /// </summary>
         public void Update(object obj)
         {
@@ -728,6 +762,10 @@
             var graph = obj as IGraph;
             if (null == graph)
                 throw new ArgumentException("obj is not of type IGraph");
+
+            // Detached while the graph still holds them; after Clear they are out of reach.
+            foreach (var transition in Transitions)
+                DetachTransition(transition);
 
             Clear();
 
@@ -741,6 +779,10 @@
 
             foreach (var edge in factory.CreateEdgesFromPrototype(graph, prototypeNodesAndClonedNodes))
                 AddEdge(edge);
+
+            // AddEdge does not hook up events, so the new transitions are attached here.
+            foreach (var transition in Transitions)
+                AttachTransition(transition);
         }
 
         #endregion // Overrides
